The rows on the bill-payment detail screen are read-only text. Tapping one does nothing, although each row already reports taps. Customers who need a value elsewhere, such as a reference or an amount, have to retype it. Tapping a row should copy its value to the clipboard, and a long press on any row should copy all the details, one "name: value" line per row. Each copy should be confirmed briefly with the name of what was copied, or a note that all details were. A row with a blank value should leave the clipboard alone. What the rows display must not change.

The detail rows already have half of a tap feature. The view holder hooks itemview.Click and passes LayoutPosition to its listener, the adapter hands it OnClick as that listener, and OnClick raises ItemClick when somebody has subscribed. In OnRefreshView, though, the adapter is created and goes straight to SetAdapter with no subscription between the two, so ItemClick is null and the tap ends there. The customer touches a row and nothing happens.

That matters because the rows carry values people want to use elsewhere. An entry such as "Amount|100" is split so that one text view shows "Amount" and the other shows "100". Nothing in the row handling offers a way to get "100" out other than reading it and typing it again, which is slow and easy to get wrong for a long number.

The natural step is to give the existing event a consumer. I subscribe to ItemClick in OnRefreshView and copy the value of the tapped row. For the whole set I want a second gesture, so the adapter gains a matching ItemLongClick event, raised the same way from the view holder. Tap gives one value and long press gives everything, which keeps the layout untouched.

I considered making the text views selectable instead. That would give the platform's selection handles, but a selectable text view takes touches for itself, which would probably interfere with the row's own click. It also could not copy several rows at once. A copy button is another route, but it needs a layout change, whereas the click path is already sitting there unused.

The handlers belong in the activity rather than in the adapter. The clipboard service and the toast both need a context, and the adapter currently only holds a list, creates and binds its rows, and raises events. I keep that split: the adapter answers questions about its rows and the activity decides what a tap means. The handlers read from the sender, so they always use the adapter that raised the event, even though every refresh creates a new one. Because each subscription is made on a fresh adapter, repeated refreshes do not stack handlers and one tap gives one copy.

The text that is copied has to be the text that is shown. Today OnBindViewHolder splits the entry itself and takes parts 0 and 1. If the copy code repeated that split, the two could drift apart, so I move it into two small methods on the adapter, one for the name and one for the value, and use them for binding as well. An entry such as "Amount|100|x" still shows "Amount" and "100", and the copy also gives "100" without the third part.

I leave the rule about malformed entries where it is. An entry with no '|' makes the present index of part 1 throw while binding, and it will still throw there, because the value method does the same split and index. Deciding what such an entry should look like is a separate question, and quietly softening it here would change what the screen does for reasons unrelated to copying.

Take a list of "Amount|100" and "Status|Active". Under the present lines, tapping the first row calls OnClick(0), finds ItemClick null, and leaves the clipboard as it was. Under the new lines the same tap puts "100" on the clipboard and shows "Amount copied". A long press on either row puts "Amount: 100", a newline and "Status: Active" on the clipboard and shows "All details copied". The long press ignores which row was touched, since the result covers them all.

Blank values need care. For "Reference|" the split gives "Reference" and an empty string, and copying that would replace whatever the customer had on the clipboard with nothing. The shared copy method therefore returns early when the text is blank or only whitespace, with no confirmation either, since nothing was copied. The same check covers a long press that arrives when the list has become empty, because joining no rows gives an empty string. In a full copy, a blank row among others still appears as its name followed by a colon, which matches what the screen shows.

The position also needs checking. LayoutPosition is read at click time and can be -1 when the holder has no position, and the adapter shares its collection with whoever filled it, so the list could shrink before the tap is handled. Until now nothing in the activity indexed by that number. The tap handler will, so it first asks the adapter whether the position is between 0 and ItemCount - 1 and ignores the tap otherwise.

The long press has to be marked as handled. If it were not, lifting the finger could also count as a click, and the single value would overwrite the full set just copied. I set Handled explicitly in the view holder next to the callback, so that the intent is plain to the next reader.

The view holder is a public class with a public constructor, so I add the long-press callback as an optional last parameter that defaults to null and hook the event only when one is supplied. Code that constructs a holder with a view and a single listener still compiles and gets the same click behaviour. ItemClick keeps its name and type, and DSTVDetailsList stays public as it is.

Two smaller points concern the platform. ClipboardManager exists in both Android.Content and Android.Text, so with both namespaces probably in use here I write the type out in full. For the confirmation I keep the last toast in a field and cancel it before showing the next, because someone tapping several rows in turn would otherwise watch old messages queue up behind the current one. The confirmation wording is plain text in the code; if the application keeps its strings in resources, they can move there later.

A test should pin down the adapter side first: "Amount|100|x" gives the name "Amount" and the value "100", two entries join into two lines in list order, and positions -1 and ItemCount are rejected while 0 is accepted for a list with one entry. On a device I would check that a tap copies only the value, that a long press leaves the full text on the clipboard after the finger lifts, that a blank value preserves the earlier clipboard content, and that after a second refresh a tap still copies just once.

@@ -4,10 +4,13 @@
  * DecimalFilter, hides the scroll container and subscribes to RefreshDstvDetailView messages. Each
  * message makes OnRefreshView reveal the container and attach a new adapter over
  * ViewModel.DSTVDetailsList. Each row is a "name|value" string split across two text views, and
- * row clicks pass from the view holder to the adapter's ItemClick event.
+ * row clicks pass from the view holder to the adapter's ItemClick event. Long presses take the same
+ * route to ItemLongClick. The activity answers a click by copying the value of that row to the
+ * clipboard, and a long press by copying all rows as "name: value" lines.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 using Android.App;
@@ -51,6 +54,12 @@
         private RecyclerView.LayoutManager _dstvLayoutManager;
         TextInputEditText _textInputEditText;
 
+        /// <summary>
+        /// The last copy confirmation; it is cancelled before the next one so that they do not
+        /// queue up.
+        /// </summary>
+        Toast _copyToast;
+
         #endregion
 
         #region #2. Override Methods
@@ -87,7 +96,48 @@
             // ViewModel.DSTVDetailsList refers to at that moment.
             _dstvRecyclerViewAdapter = new TranactionStatusRecyclerViewAdapter(ViewModel.DSTVDetailsList);
 
+            _dstvRecyclerViewAdapter.ItemClick += OnDetailClick;
+            _dstvRecyclerViewAdapter.ItemLongClick += OnDetailLongClick;
+
             _dstvRecyclerView.SetAdapter(_dstvRecyclerViewAdapter);
+        }
+
+        /// <summary>
+        /// Copies the value of the tapped row, without its name.
+        /// </summary>
+        private void OnDetailClick(object sender, int position)
+        {
+            var adapter = (TranactionStatusRecyclerViewAdapter)sender;
+            // The row may have lost its position, or the list may have shrunk, since the tap.
+            if (!adapter.IsDetailPosition(position))
+                return;
+
+            string name = adapter.GetDetailName(position);
+            CopyToClipboard(name, adapter.GetDetailValue(position), name + " copied");
+        }
+
+        /// <summary>
+        /// Copies every row, whichever one was pressed.
+        /// </summary>
+        private void OnDetailLongClick(object sender, int position)
+        {
+            var adapter = (TranactionStatusRecyclerViewAdapter)sender;
+            CopyToClipboard("Payment details", adapter.GetAllDetails(), "All details copied");
+        }
+
+        private void CopyToClipboard(string label, string text, string confirmation)
+        {
+            // Copying a blank text would only wipe what the clipboard already holds.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // Written in full because Android.Text has a ClipboardManager as well.
+            var clipboard = (Android.Content.ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+            _copyToast?.Cancel();
+            _copyToast = Toast.MakeText(this, confirmation, ToastLength.Short);
+            _copyToast.Show();
         }
         #endregion
 
@@ -130,6 +180,12 @@
             public ObservableCollection<string> DSTVDetailsList;
 
             public event EventHandler<int> ItemClick;
+
+            /// <summary>
+            /// Raised with the row position when a row is pressed and held.
+            /// </summary>
+            public event EventHandler<int> ItemLongClick;
+
             public TranactionStatusRecyclerViewAdapter(ObservableCollection<string> data)
             {
                 DSTVDetailsList = data;
@@ -140,17 +196,51 @@
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
                 var myHolder = holder as DstvRecyclerViewHolder;
-                // Each entry must contain at least one '|': "Amount|100" shows "Amount" and "100",
-                // and any part after a second '|' is ignored.
-                var bindValue = DSTVDetailsList[position].Split('|');
-                myHolder.HeaderName.Text = bindValue[0];
-                myHolder.HeaderValue.Text = bindValue[1];
-            }
+                myHolder.HeaderName.Text = GetDetailName(position);
+                myHolder.HeaderValue.Text = GetDetailValue(position);
+            }
+
+            /// <summary>
+            /// Tells whether the position refers to an entry that is in the list right now.
+            /// </summary>
+            public bool IsDetailPosition(int position)
+            {
+                return position >= 0 && position < ItemCount;
+            }
+
+            // Each entry must contain at least one '|': "Amount|100" has the name "Amount" and the
+            // value "100", and any part after a second '|' is ignored.
+            public string GetDetailName(int position)
+            {
+                return DSTVDetailsList[position].Split('|')[0];
+            }
+
+            public string GetDetailValue(int position)
+            {
+                return DSTVDetailsList[position].Split('|')[1];
+            }
+
+            /// <summary>
+            /// All entries in list order, one "name: value" line each; empty for an empty list.
+            /// </summary>
+            public string GetAllDetails()
+            {
+                var lines = Enumerable.Range(0, ItemCount)
+                                      .Select(i => GetDetailName(i) + ": " + GetDetailValue(i));
+                return string.Join("\n", lines);
+            }
+
             public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
             {
                 View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.transactionstatus_recyclerview_iteminfo_layout, parent, false);
-                DstvRecyclerViewHolder viewHolder = new DstvRecyclerViewHolder(itemView, OnClick);
+                DstvRecyclerViewHolder viewHolder = new DstvRecyclerViewHolder(itemView, OnClick, OnLongClick);
                 return viewHolder;
+            }
+
+            void OnLongClick(int position)
+            {
+                if (ItemLongClick != null)
+                    ItemLongClick(this, position);
             }
 
             void OnClick(int position)
@@ -166,7 +256,7 @@
             public RenrorenTextView HeaderName { get; set; }
             public RenrorenTextView HeaderValue { get; set; }
 
-            public DstvRecyclerViewHolder(View itemview, Action<int> listener) : base(itemview)
+            public DstvRecyclerViewHolder(View itemview, Action<int> listener, Action<int> longListener = null) : base(itemview)
             {
                 HeaderName = itemview.FindViewById<RenrorenTextView>(Resource.Id.transactionstatus_item_header_name);
                 HeaderValue = itemview.FindViewById<RenrorenTextView>(Resource.Id.transactionstatus_item_header_value);
@@ -174,6 +264,16 @@
                 // LayoutPosition is read at click time, so the position reflects the current
                 // layout rather than the one at creation.
                 itemview.Click += (sender, e) => listener(LayoutPosition);
+
+                if (longListener != null)
+                {
+                    itemview.LongClick += (sender, e) =>
+                    {
+                        longListener(LayoutPosition);
+                        // Handled, so that lifting the finger does not count as a click too.
+                        e.Handled = true;
+                    };
+                }
             }
         }
             #endregion
